The settings tests check kept preferences in three different hand-rolled ways. The graphics test reads the preferences file inline. The music test reads it into a local and loops over expected lines. The second music run reads it inline again. Every expected line also repeats the trailing line break by hand, which is easy to forget and would quietly loosen a check. I would like one shared way for these tests to say "the preferences folder keeps these entries". The format should be described in one place, and every existing check should stay exactly as strict as it is today.

Today a private `Prefs(persistent)` helper returns the whole text of PlayerPrefs.txt. Each caller then writes its own `Assert.Contains`. `GraphicsQualityIsAppliedAndKept` asserts on `"i\tGraphicsQuality\t0\n"` directly against `Prefs(persistent)`. `MusicPlaysThroughBassWithVolumesAndStyle` stores the text in a local `prefs`, builds an array of four expected lines and loops over it. After the second run it calls `Prefs(persistent)` once more for `"f\tmusicVolume\t0.5\n"`. The file format is documented in a comment inside `Prefs`: type, key and value separated by tabs, with i for integer and f for float. That comment explains the expected strings, but the assertions themselves live elsewhere.

The awkward part is that every expected entry carries its own `\n`. That line break matters. Without it, `"f\tmusicVolume\t0.5"` would also match a stored `0.55`, and `"i\tmusicStyle\t1500"` would match `15000`. The trailing newline is what pins the value to the end of the line. Right now that guarantee depends on each caller remembering to type it. The music test's local-and-loop shape is also different from the other two call sites for no reason other than having more entries.

I want a single assertion helper, `AssertKept(persistent, params string[] entries)`. It reads the file once and asserts that each entry followed by `"\n"` is contained in it. Callers then pass entries in the same tab-separated form they use today, minus the line break. The helper appends the break, so no call site can drop it by accident. The format comment moves onto the helper, and it now says plainly that an entry is one line of the file. With the helper in place, `Prefs` has no callers left. It is private, so nothing outside the class can depend on it, and it goes away.

I considered splitting each entry into separate type, key and value arguments. With `params` that would become either parallel arrays or a tuple type, and the tests would read worse than the current tab-separated literals. Those literals already mirror the file byte for byte, which is useful when comparing a failure message against the real file. I also considered leaving the read helper and adding only a loop helper. That still leaves two ways to check the file, which is the duplication I want to remove.

The checks keep their exact strength. For the graphics test, the call `AssertKept(persistent, "i\tGraphicsQuality\t0")` checks `"i\tGraphicsQuality\t0\n"`, the same string as before. For the music test, the entries `"i\tisMusicMute\t1"`, `"i\tmusicStyle\t1500"`, `"f\tmusicVolume\t0.5"` and `"f\tsfxVolume\t-20"` each become the same newline-terminated strings the array held. The second run's `"f\tmusicVolume\t0.5"` becomes `"f\tmusicVolume\t0.5\n"`, as it is today.

Take a file where the music volume line reads `f\tmusicVolume\t0.55\n`. The old literal with `\n` does not match it. The new entry `"f\tmusicVolume\t0.5"` with the appended `\n` does not match it either. Both fail, which is correct. Now take a call written without a line break. Under the old style that check would pass on `0.55`. Under the helper the break is always added, so it fails as it should.

Each `AssertKept` call reads the file once, exactly as each `Prefs` call did. The second music assertion reads the file after the second `Run` has finished, the same ordering as before, so it still sees what that run kept. The helper has one edge to keep in mind: an entry on the file's last line must still be followed by a line break. The current literals already rely on that, so nothing changes there.

The places to touch are the `Prefs` helper itself, the graphics test's final assertion, and the tail of the music test. In the music test the local, the loop and the later inline read collapse into two `AssertKept` calls. The comments explaining what the kept state is and why the second run starts muted stay in place.

@@ -44,11 +44,14 @@
         return output.Substring(start, (end < 0 ? output.Length : end) - start);
     }
 
-    private static string Prefs(string persistent)
-    {
-        // Each line of the preferences file is type, key and value separated by tabs; i marks an
-        // integer and f a float.
-        return File.ReadAllText(Path.Combine(persistent, "PlayerPrefs.txt"));
+    // Asserts that the preferences file in persistent keeps every entry. An entry is one line of
+    // the file: type, key and value separated by tabs; i marks an integer and f a float. The line
+    // break is appended here, so a value only matches in full.
+    private static void AssertKept(string persistent, params string[] entries)
+    {
+        string prefs = File.ReadAllText(Path.Combine(persistent, "PlayerPrefs.txt"));
+        foreach (string entry in entries)
+            Assert.Contains(entry + "\n", prefs);
     }
 
     [Fact]
@@ -95,7 +98,7 @@
         // Only the chosen level's label is shown.
         Assert.DoesNotContain("Quality1:", high);
         Assert.Contains("Quality0: Low quality", Between(output, "click GraphicHandler._lowButton", "quit"));
-        Assert.Contains("i\tGraphicsQuality\t0\n", Prefs(persistent));
+        AssertKept(persistent, "i\tGraphicsQuality\t0");
     }
 
     [Fact]
@@ -194,17 +197,15 @@
         Assert.Contains("[bass] channel 1 stops", Between(output, "type SoundHandler._sliderSFX", "type SoundHandler._sliderMusic 0.9"));
         Assert.Contains("_sliderMusic is not active or not interactable, nothing happens", output);
         Assert.Contains("_ambientButton is not interactable, nothing happens", output);
-        string prefs = Prefs(persistent);
         // The kept state is the mute flag 1, the trap style, and both volumes as floats.
-        foreach (string kept in new[] { "i\tisMusicMute\t1\n", "i\tmusicStyle\t1500\n", "f\tmusicVolume\t0.5\n", "f\tsfxVolume\t-20\n" })
-            Assert.Contains(kept, prefs);
+        AssertKept(persistent, "i\tisMusicMute\t1", "i\tmusicStyle\t1500", "f\tmusicVolume\t0.5", "f\tsfxVolume\t-20");
 
         // a muted start: unmuting plays at the saved volume
         string again = Run("until MainPage 60\nwait 2\nclick SoundHandler._muteSwitch\nwait 1", persistent);
         // The second run shares the folder, so it starts muted and plays at the kept 0.5 once
         // unmuted.
         Assert.Contains("[bass] channel 1 plays at volume 50%", again);
-        Assert.Contains("f\tmusicVolume\t0.5\n", Prefs(persistent));
+        AssertKept(persistent, "f\tmusicVolume\t0.5");
     }
 
     [Fact]
